A TASKDESC object can only be drawn, on screen or to PDF. Code that wants a one-line reminder of what a task is about, for a list or a caption, has to dig through the XML itself. Let a task description give its opening paragraph as plain text: the first paragraph that has any text, on one line, with white space tidied. The caller chooses a maximum length, and zero or less means no limit. Longer text should end in "..." and break between words where possible. Without paragraph text, the answer is an empty string. Drawing must stay as it is.

TASKDESC today describes what it may contain and draws itself, and that is all. The constructor receives the XML node, hands it to the base class and reads p_isValid; nothing in the class turns the content into text. The header comment says as much: no attributes, no state, and two drawing paths that delegate to the base class.

The need follows from what the element is. It holds the description of a task, and the most natural short form of a description is its opening paragraph. Any code that wants that short form for a list row or a caption has to know that the text lives in PARA, walk the node's children, and clean up the line breaks and tabs that indented XML carries. That knowledge belongs here, because this class already names PARA as its first permitted child.

I offer it as one public method taking a maximum length, not as a fixed-length property. The width available depends on where the text goes, so a built-in number would suit one place and annoy the next. Zero or a negative value means no limit, which lets a caller take the whole paragraph through the same method.

For the source of the text I look at direct PARA children only and take the first one that holds something other than white space. Taking the inner text of the whole TASKDESC would be shorter to write, but it would run table cells, warnings and addresses together into one string, which is not a usable summary. The price is that a description made only of lists or tables gives an empty string. I accept that, since an empty answer is easy for a caller to detect and a jumble is not.

An empty leading paragraph must not hide a useful one behind it. If the first PARA holds only a line break and the second holds "Inspect the door", the answer is "Inspect the door". So the emptiness check comes after the white space is tidied, not before.

Tidying splits the text on any white space, drops the empty pieces and joins the rest with single spaces. A paragraph stored as "Inspect the", a line break, two tabs and then "left main" comes back as "Inspect the left main". Leading and trailing space vanishes in the same step, and the later cut can rely on it: the only separator left is a plain space, and it never stands at the start. StringSplitOptions lives in the System namespace, so that import joins the others.

The cut deserves care. Take "Inspect the left main landing gear door for cracks", which is 50 characters long. With a maximum of 50 it comes back whole. With 30, three characters go to the mark, leaving room for 27; the last space at or before position 27 is at 21, so the result is "Inspect the left main..." at 24 characters. Under the present class there is no call to make for either value, and the caller would be reading the XML by hand.

The boundary worth checking is a maximum of 24 for that same sentence. The room is then 21, and position 21 is exactly the space after "main". The backward search includes its starting position, so the word that just fits is kept and the result is the same 24 characters. Starting one position earlier would drop "main" for no reason.

Two narrow cases remain. When the first word alone is longer than the room there is no space to find, so the cut falls inside the word: a maximum of 4 gives "I...". When the maximum is no longer than the mark itself, the mark would crowd out all the text, so I return the bare leading characters, and 3 gives "Ins". In every case with a positive maximum the result stays within it, which is the promise a caller laying out a column depends on.

To answer the call later, the object has to remember its node, so the constructor stores the reference in a private field. The base class probably keeps the node as well, but I do not want to lean on a member whose name and access I would have to check first. I read the node on each call instead of computing the text during construction: objects that are only drawn pay nothing beyond one reference, and the answer follows the XML if it changes. The header's claim that the class keeps no state becomes false, so the comment has to say what is kept and why.

The name PARA is now needed in two places, the list of permitted children and the search, so I give it a private constant that both use. The list still receives the same string in the same position, ahead of TABDAT. The comparison is case-sensitive and uses the full node name, which fits how the element names are written here; documents with a namespace prefix on these elements would need a different comparison, and I assume they do not occur. Neither drawing method takes part in any of this. TABDAT still names TASKDESC as a string in a list of its own, and nothing about that element name changes.

A test should pin down the 50, 30 and 24 cases above, the narrow values 4 and 3, and zero returning the full paragraph. It should also cover a white-space-only first PARA followed by a real one, a paragraph with line breaks and tabs, and a description holding only a table, which must give an empty string. One more case is worth having: text inside a WARNING that precedes the first PARA must not be picked up, because only direct PARA children count.

@@ -1,9 +1,11 @@
 /*
  * Declares TASKDESC, a container whose only parent is MPDITEM. That is the same parent SUPLDATA
  * and TASKLOC declare. It accepts paragraphs, lists, tables, warnings, graphics and an ADDRESS. It
- * declares no attributes and keeps no state. Both drawing paths check their init step, return the
- * given top if refused, and otherwise delegate to the base class.
+ * declares no attributes. Both drawing paths check their init step, return the given top if
+ * refused, and otherwise delegate to the base class. The only state it keeps is a reference to its
+ * XML node, from which GetShortDescText reads the opening paragraph as one line of plain text.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -11,6 +13,19 @@
 {
 	public class TASKDESC : AJCP_ELEMENT
 	{
+		#region CONSTANTS AND FIELDS
+
+		// Child element that holds the running text of the description.
+		private const string PARA_CHILD_NAME = "PARA";
+
+		// Ends a short text that had to be cut.
+		private const string CUT_MARK = "...";
+
+		// Node given to the constructor, read again on each call of GetShortDescText.
+		private XmlNode m_DescNode;
+
+		#endregion
+
 		#region PROPERTIES
 
 		public override string ProcessedBy
@@ -57,7 +72,7 @@
 			{
 				List<string> lReturnedValue = new List<string>();
 
-				lReturnedValue.Add("PARA");
+				lReturnedValue.Add(PARA_CHILD_NAME);
 				// Both table forms, TABDAT and TABLE, are accepted here. Each of them lists
 				// TASKDESC among its own parents.
 				lReturnedValue.Add("TABDAT");
@@ -93,12 +108,45 @@
 		public TASKDESC(XmlNode i_Node, AJCP_ELEMENT i_ParentElement)
 			: base(i_Node,i_ParentElement)
 		{
+			m_DescNode = i_Node;
 			bool b = p_isValid;
 		}
 
 		#endregion
 
 		#region PUBLIC METHODS
+
+		// Returns the first PARA child that has text, as one line with single spaces. The result is
+		// at most i_MaxLength characters long; zero or less means no limit. It is empty when no PARA
+		// child has text.
+		public string GetShortDescText(int i_MaxLength)
+		{
+			string lText = FindFirstParaText();
+
+			if (i_MaxLength <= 0 || lText.Length <= i_MaxLength)
+			{
+				return lText;
+			}
+
+			// No room for any text beside the mark, so the text is cut without it.
+			if (i_MaxLength <= CUT_MARK.Length)
+			{
+				return lText.Substring(0, i_MaxLength);
+			}
+
+			// The search includes the position just after the room, so a word that exactly fits
+			// is kept.
+			int lRoom = i_MaxLength - CUT_MARK.Length;
+			int lCut = lText.LastIndexOf(' ', lRoom);
+
+			// The first word alone is too long: cut inside it.
+			if (lCut < 0)
+			{
+				lCut = lRoom;
+			}
+
+			return lText.Substring(0, lCut) + CUT_MARK;
+		}
 
 		public override int Perform(int i_Top, int i_Left, int i_Width)
 		{
@@ -124,5 +172,29 @@
 		}
 
 		#endregion
+
+		#region PRIVATE METHODS
+
+		private string FindFirstParaText()
+		{
+			foreach (XmlNode lChild in m_DescNode.ChildNodes)
+			{
+				if (lChild.Name == PARA_CHILD_NAME)
+				{
+					// A null separator splits on any white space.
+					string[] lWords = lChild.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+					// A PARA without any word is passed over in favour of the next one.
+					if (lWords.Length > 0)
+					{
+						return string.Join(" ", lWords);
+					}
+				}
+			}
+
+			return "";
+		}
+
+		#endregion
 	}
 }
